Code that already holds an annotation surface or an annotation canvas can only convert it through the binding-style methods. It must pass binding arguments that mean nothing to it and cast an object back, and a wrong argument type shows up only at run time. Please offer typed conversions in both directions, callable without a converter instance as ToCanvas and ToSurface. Existing bindings and callers must get exactly the results and exceptions they get today.

The class maps AnnotationSurface to AnnotationCanvas and back, and both directions start from an untyped value. ConvertBack takes an object, a target type, a parameter and a culture, returns an object, and begins by unboxing the value to AnnotationCanvas. The forward direction likewise begins by unboxing to AnnotationSurface. That shape suits a binding engine, but it is awkward for ordinary code. AbstractAnnotationViewModel keeps a static AnnotationSurfaceConverter of its own, so the mapping is probably wanted from code as well as from markup.

The cause is that the mapping and the unboxing live in one method body. The switch itself only needs a typed surface or canvas, yet nobody can reach it without going through object. I want to split at exactly that point: the existing methods keep the cast and hand the typed value on, while the switch becomes the body of a public static method with a typed argument and a typed result. Static fits because the conversion depends only on its argument, and it spares a caller from holding an instance.

I considered adding typed overloads under the existing names. They would work, but a reader would then have to tell binding calls from code calls by argument count, and ConvertBack says little about what comes out. ToCanvas and ToSurface state the result. I also don't want a second copy of the mapping in a separate helper, because the header already warns that a new surface or canvas needs a case in both directions, and two more switches would make that easier to miss.

Take AnnotationCanvas.YAxis. Today ConvertBack gives AnnotationSurface.YAxis as an object, so the caller supplies three extra arguments and casts. After the change ConvertBack gives the same boxed value, and ToSurface(AnnotationCanvas.YAxis) gives it already typed. Now take the string "YAxis" passed to ConvertBack: it compiles and fails at the cast with InvalidCastException, and it will keep doing so. Passed to ToSurface, the same string doesn't compile, which is the earlier failure I am after.

The exceptions need care. The cast stays in the binding methods and still runs before the switch, so null keeps raising NullReferenceException there, as the comment beside the forward cast describes. The typed methods cannot receive null at all. A value outside the three mapped names still reaches the same switch, so InvalidOperationException applies to both routes. The header comment does have to change, because "both methods" becomes ambiguous once there are four; it should name the two that hold the cases and say what the other two are for.

A test should pin down that AboveChart, BelowChart and YAxis each map to the same name through ToCanvas and return unchanged through ToSurface, and that the binding methods agree with the typed ones for all three. It should also check that an undefined numeric value cast to either enum throws InvalidOperationException by both routes, and that null and a string passed to the binding methods still fail as they do now. The view model's field needs no change, since the class can still be constructed in the same way.

@@ -1,7 +1,9 @@
 /*
  * Converts between the settings enum AnnotationSurface and SciChart's AnnotationCanvas in both
  * directions. It maps AboveChart, BelowChart and YAxis to the value of the same name. Any other
- * value throws InvalidOperationException, so a new surface or canvas needs a case in both methods.
+ * value throws InvalidOperationException, so a new surface or canvas needs a case in both ToCanvas
+ * and ToSurface. Convert and ConvertBack are the entry points for bindings: they only unbox the
+ * value and pass it on. Code that holds a typed value can call ToCanvas or ToSurface directly.
  */
 using System;
 using System.Globalization;
@@ -17,7 +19,16 @@
         {
             // The cast throws InvalidCastException for a non-AnnotationSurface value, and
             // NullReferenceException for null, because null cannot be unboxed to an enum.
-            var surface = (AnnotationSurface)value;
+            return ToCanvas((AnnotationSurface)value);
+        }
+
+        /// <summary>
+        /// Returns the canvas for a surface, for callers in code that hold a typed value. Unlike
+        /// Convert it takes no binding arguments, and its result needs no cast.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The surface has no matching canvas.</exception>
+        public static AnnotationCanvas ToCanvas(AnnotationSurface surface)
+        {
             switch (surface)
             {
                 case AnnotationSurface.AboveChart:
@@ -34,7 +45,16 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The same rules apply on the way back: the value must be a boxed AnnotationCanvas.
-            var canvas = (AnnotationCanvas)value;
+            return ToSurface((AnnotationCanvas)value);
+        }
+
+        /// <summary>
+        /// Returns the surface for a canvas, for callers in code that hold a typed value. Unlike
+        /// ConvertBack it takes no binding arguments, and its result needs no cast.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The canvas has no matching surface.</exception>
+        public static AnnotationSurface ToSurface(AnnotationCanvas canvas)
+        {
             switch (canvas)
             {
                 case AnnotationCanvas.AboveChart:
